Searching the lab test menu only works if the view hands the search text in as the command parameter. The view model has no bindable search text of its own, so the entry cannot be bound to it, and it cannot be read back or cleared from the view model. The text is also forwarded exactly as typed, surrounding spaces included. Unlike a category tap, a search is not protected against firing twice while navigation is in progress.

The search should work from text bound on the page and should send trimmed text. A category tap and a search should never both navigate at once. The page should also be able to clear the search text.

Today the view model keeps a private `_keyword` field initialised to `string.Empty`, but no property exposes it, so nothing can bind to it. `SearchCommand` is a `Command<string>` that passes its parameter straight to `SearchTrackers`. That method navigates to `LabTestListMenuViewModel` with the raw string whenever `string.IsNullOrWhiteSpace(keywords)` is false. The search therefore depends entirely on the page supplying the text as the command parameter, probably through the search bar's command parameter. There is no way to keep the typed text in the view model or clear it from there.

Two smaller gaps come with that. The string is forwarded untrimmed, so the list page receives whatever padding the user typed. `NavigateToView` guards itself with `IsClicked`, which it sets before navigating and resets after its try block, but `SearchTrackers` has no such guard. Pressing search twice quickly, or tapping a category while a search navigation is running, can push two pages.

I will expose the existing field as a bindable `Keyword` property next to `LabTestMenu`, in the same style: it raises `RaisePropertyChanged(() => Keyword)`. The setter turns null into `string.Empty` so the field keeps its documented starting value. I am reusing `_keyword` rather than adding a new field because it is already declared for exactly this purpose.

`SearchCommand` keeps its type and its parameter, so anything that passes text today still works unchanged. When the parameter is null or whitespace, the lambda falls back to `Keyword`. I considered the reverse order, bound text first, but a page that passes a parameter is stating explicitly what it wants searched, so the parameter should win. I also considered dropping the parameter entirely, but that would break a page that relies on it. For symmetry I will add a parameterless command that sets `Keyword` to empty, so a clear button can reset the entry without code-behind. It does no navigation.

`SearchTrackers` changes in two ways. It first returns early if `IsClicked` is already set, in the same way as `NavigateToView`. It then trims the text, treating null as empty, and navigates only if the trimmed text is non-empty. `IsClicked` is set just before the navigation call and reset after the try/catch. So a failing navigation is logged with the existing message and still unlocks the menu, which mirrors the category path.

The early return sits inside the try block, so it skips the reset at the end. That is intended: the flag belongs to whichever navigation set it, and that navigation resets it. When the text is blank, the reset runs on a flag that was already false, which is harmless. The `string.IsNullOrEmpty` check on the trimmed text is equivalent to the old whitespace check for deciding whether to navigate, so blank input still causes no navigation.

Because the flag is now shared, the comment in `NavigateToView` that says it blocks a second tap has to mention that searches are blocked too. Otherwise a reader would think the two paths are independent. The header comment of the class describes only parameter-driven navigation, so it needs a sentence about the bound search text and the trimming.

Two examples show the difference. Suppose the parameter is `"  glucose "`. Today the list page receives `"  glucose "`. With the new lines it receives `"glucose"`. Now suppose the parameter is null and `Keyword` holds `"lipid"`. Today `string.IsNullOrWhiteSpace(null)` is true, so nothing happens. With the new lines the fallback picks `"lipid"` and the list page opens with it. A parameter of `"   "` combined with an empty `Keyword` still navigates nowhere.

Callers are not disturbed. The view code-behind executes `NavigateToViewCommand` with an item, and that path only gains a comment. `NoDataViewModel` navigates here by type, and the view model is registered with the locator by type, so adding a public property and a command does not affect either. The navigation data types are unchanged: the list page still receives a `UiDataItem` for a category and a `string` for a search, so its type check keeps working. I leave `Keyword` alone after a search, so the text is still shown when the user comes back. Clearing it is the explicit job of the new command.

A test should cover several cases. A null parameter with `Keyword` set navigates with the trimmed keyword. A padded parameter is trimmed. A blank parameter with a blank keyword does not navigate. Setting `Keyword` to null reads back as an empty string. The clear command empties `Keyword` and raises the change notification. A second search started while `IsClicked` is true does not navigate. After a navigation throws, `IsClicked` is false again.

@@ -3,7 +3,8 @@
  * with the tapped category or with a search string. LoadData runs on initialization and again on
  * each culture change; it fetches the categories from the lab test service and turns each one into
  * a UiDataItem. Both navigation paths pass their argument as navigation data, and the list page
- * tells the two apart by type.
+ * tells the two apart by type. The search text can also be bound to Keyword; it is used when the
+ * search command receives no text, and it is trimmed before navigation.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Ui;
@@ -40,6 +41,20 @@
                 RaisePropertyChanged(() => LabTestMenu);
             }
         }
+
+        /// <summary>
+        /// Search keyword entered by the user
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                // A null value is stored as an empty string so the keyword is never null.
+                _keyword = value ?? string.Empty;
+                RaisePropertyChanged(() => Keyword);
+            }
+        }
         #endregion
 
         #region Methods
@@ -93,8 +108,22 @@
         {
             get
             {
-                // The search text is passed in as the command parameter.
-                return new Command<string>(async (keywords) => await SearchTrackers(keywords));
+                // The search text is passed in as the command parameter. When the parameter is
+                // blank, the text bound to Keyword is searched instead.
+                return new Command<string>(async (keywords) =>
+                    await SearchTrackers(string.IsNullOrWhiteSpace(keywords) ? Keyword : keywords));
+            }
+        }
+
+        /// <summary>
+        /// Clear Search Command
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Empties the bound search text without navigating.
+                return new Command(() => Keyword = string.Empty);
             }
         }
 
@@ -124,7 +153,8 @@
             {
                 // Check if user clicked
                 if (IsClicked) { return; }
-                // IsClicked blocks a second tap while navigation is in progress. It is reset after
+                // IsClicked blocks a second tap while navigation is in progress. SearchTrackers uses
+                // the same flag, so a tap and a search cannot both navigate. It is reset after
                 // the try block, so a failed navigation does not leave the menu locked.
                 IsClicked = true;
 
@@ -191,16 +221,23 @@
         {
             try
             {
+                // Ignore a search while another navigation is in progress
+                if (IsClicked) { return; }
+
+                // Surrounding spaces are dropped before the text is sent to the list page.
                 // Blank or whitespace-only text causes no navigation.
-                if (!string.IsNullOrWhiteSpace(keywords))
+                string searchText = (keywords ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    await NavigationService.NavigateToAsync<LabTestListMenuViewModel>(keywords);
+                    IsClicked = true;
+                    await NavigationService.NavigateToAsync<LabTestListMenuViewModel>(searchText);
                 }
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("LabTestMenuViewModel - SearchTrackers", ex.ToString(), EventLogSeverity.Error);
             }
+            IsClicked = false;
         }
         #endregion
     }
